The store region tab mixes stores when it is loaded more than once. If a reload's region request fails, the previous store's outline, radius and dong names stay and are shown with the new store's marker. If a second load starts before the first has ended, the first one still draws, switches the loading indicator off and can overwrite newer results. The tab should only ever show what its latest load fetched. Whatever that load could not fetch should be absent, with empty dong lists. Failed requests should still report their errors as they do now.

The view model keeps what it fetches in private fields that live as long as the object: _radius, _storeLocation and _polygons, with _isDataCompleted saying whether they may be used. LoadAsync resets the two flags at its start but never touches the data. The comment above Task.WhenAll even states the consequence: a failed request leaves its fields as they were, and drawing goes ahead with whatever is set. On a first load that is harmless, because the fields are still null. On any later load, "as they were" means the values of the load before.

Both requests read StoreId when they are made, so a reload probably serves a different store, or the same store after its region has been changed. Either way, old values are wrong on the map. This is worse than showing nothing, because the result looks complete: there is an outline, a marker and a radius, and only the combination is false.

Suppose the first load returns one polygon and a radius of 3, and the second load gets its store detail but fails on the region. Under the present lines _polygons still holds the first outline, so AddRegions draws it and AddStore puts the new marker beside it. Because _polygons is neither null nor empty, SetCenterMap is skipped, so the map is not centred on the new store. Then _radius is still 3 and "3km" is sent. The two dong lists also keep the first store's names.

The second weakness comes from the same shared fields. Nothing ties a running request to the load that started it. If load A is still waiting when load B begins, B resets the flags, but A continues and writes into the same fields when its responses arrive. If A's region answer arrives after B's, the older outline wins. When A finishes, it sets _isDataCompleted to true although B's requests may still be running, calls InitializeMap and sets IsLoading to false.

Take A and B overlapping, with the map reporting ready once after B has started, and A finishing first. At present A's completion finds both flags true and draws whatever mixture the fields hold. Then B's completion finds them true as well and draws a second time on the same map. The loading indicator disappears at A's end and stays off for the rest of B. What should happen is a single drawing at B's end, with the indicator on until then.

Clearing the three data fields at the top of LoadAsync would cure the failed request but not the overlap, because a late answer from A would fill them again. A version counter would cover the overlap, but each field would still need its own reset, and a field introduced later could be forgotten. I prefer to give every load its own object, RegionLoad, holding the location, the polygons, the radius and a completion mark. A fresh object starts empty without any reset, and its identity answers whether it is still the latest.

The view model then remembers only _currentLoad, which LoadAsync replaces before it does anything else. Both request methods receive the object they are to fill, so a late answer from A lands in A's object, which the map no longer reads. Neither request takes the other's property, so running them side by side remains as safe as it is with separate fields.

After Task.WhenAll, LoadAsync compares its own object with _currentLoad and returns if they differ. An overtaken load therefore neither draws nor touches IsLoading, and the newer load does both when it ends. One consequence is worth knowing: awaiting the overtaken call no longer means that the tab is ready, only that this call's requests are over. I think that is right, since the only honest signal of readiness is the end of the latest load.

The dong lists need separate care because they are public properties, and the view probably binds to them. I keep assigning them when the region answer arrives, so they can still appear before the store detail does, but only if the load is still the latest at that moment. They are also emptied at the start of each load. That removes the old names immediately and leaves empty lists if the region request fails, where a failed first load currently leaves them null and a failed reload leaves the old names.

InitializeMap takes _currentLoad into a local and requires three things: that there is a load, that it is complete, and that the map is ready. The null check matters because the map may report ready before the first LoadAsync, a case the false flag handles today. The drawing rules themselves stay: polygons if present, then the marker, centring only where there is no polygon, the radius only above zero, and the legend each time the readiness check passes.

With the first example under the new lines, the second load's object has a location, null Polygons and null Radius. AddRegions is skipped, the marker is placed, and SetCenterMap runs because Polygons is null. The comparison of a null Radius with 0 is false, so no radius text is sent, and both lists are empty. If both requests fail, the legend alone is drawn, just as on a failed first load today.

I leave the reset of _isMapLoaded alone. A reload still needs InitializeMapCommand to run again, which suggests the page is probably loaded anew each time the tab is loaded. Keeping the old readiness could send drawing scripts to a page that has not finished loading. I also keep error reporting for an overtaken load, since the shared error handling may do more than show a message, and swallowing a failure there would be a separate decision.

Outside this class little should change. StoreManagementViewModel constructs the view model in two ways, with the five services and with no arguments, and both constructors keep their signatures. The public properties keep their names and types. The comments that speak of two flags and of fields left as they were would become false, so they have to describe the new arrangement.

A test should first pin the failed reload: one successful load, then one whose region request fails, after which both lists are empty. A second should hold the first load's answers back, start another load and finish it, then release the old answers and check that the lists still belong to the newer load. The reverse order matters too: when the older load ends first, IsLoading must stay true until the newer one ends. If the script executor's output can be observed, the number of drawings and the missing radius deserve a check as well, though whether it allows that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows a store's sales region as a web map drawn through StoreMapScriptExecutor, plus lists of
  * legal and administrative dong names. LoadAsync fetches the store detail and the sales region in
- * parallel into private fields, then calls InitializeMap. InitializeMapCommand calls InitializeMap
- * too, after setting the map-loaded flag. Two flags let InitializeMap draw only once both the data
- * and the map are ready, so whichever of the two finishes last triggers the drawing.
+ * parallel into a RegionLoad of its own, then calls InitializeMap. InitializeMapCommand calls
+ * InitializeMap too, after setting the map-loaded flag. InitializeMap draws only once both the
+ * latest load and the map are ready, so whichever of the two finishes last triggers the drawing.
+ * A load that a newer one has overtaken never reaches the map or the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,16 @@
     {
         private readonly IStoreService _storeService;
         /// <summary>
-        /// Set by InitializeMapCommand and reset by each LoadAsync. Together with _isDataCompleted,
-        /// it gates InitializeMap.
+        /// Set by InitializeMapCommand and reset by each LoadAsync. Together with the completion of
+        /// _currentLoad, it gates InitializeMap.
         /// </summary>
         private bool _isMapLoaded;
-        private bool _isDataCompleted;
-
-        private double? _radius;
-        private Domain.Model.LatLng? _storeLocation;
-        private List<List<Domain.Model.LatLng>>? _polygons;
+
+        /// <summary>
+        /// The load started last, or null before the first one. Results that belong to any other
+        /// load are out of date and must not be shown.
+        /// </summary>
+        private RegionLoad? _currentLoad;
 
         /// <summary>
         /// Legal dongs are the initial selection.
@@ -45,6 +47,33 @@
         private List<string> _legalDongs;
 
         private ICommand? _initializeMapCommand;
+
+        /// <summary>
+        /// What one call of LoadAsync has fetched for the map. Every load starts with an empty one,
+        /// so nothing carries over from the load before.
+        /// </summary>
+        private sealed class RegionLoad
+        {
+            /// <summary>
+            /// True once both requests have ended, whether they succeeded or not.
+            /// </summary>
+            public bool IsCompleted { get; set; }
+
+            /// <summary>
+            /// The store's coordinates, or null when the detail request failed.
+            /// </summary>
+            public Domain.Model.LatLng? StoreLocation { get; set; }
+
+            /// <summary>
+            /// The outlines of the sales region, or null when it has none or the request failed.
+            /// </summary>
+            public List<List<Domain.Model.LatLng>>? Polygons { get; set; }
+
+            /// <summary>
+            /// The radius in kilometres, or null when it has none or the request failed.
+            /// </summary>
+            public double? Radius { get; set; }
+        }
 
         public override string Title => Properties.Resources.region_info;
 
@@ -93,17 +122,29 @@
 
         public override async Task LoadAsync()
         {
-            // Both flags are reset here. After a reload, InitializeMapCommand must run again
-            // before anything is drawn, even if the map had loaded before.
+            // From here on, any earlier load that is still running is out of date.
+            var load = new RegionLoad();
+            _currentLoad = load;
+
+            // After a reload, InitializeMapCommand must run again before anything is drawn, even
+            // if the map had loaded before.
             _isMapLoaded = false;
-            _isDataCompleted = false;
+
+            // The old names go at once, so a failed request cannot leave them on display.
+            LegalDongs = new List<string>();
+            AdminDongs = new List<string>();
 
             IsLoading = true;
-            // The two requests write different fields and run concurrently. A failed request
-            // reports its error and leaves its fields as they were, and drawing still goes ahead
-            // with whatever is set.
-            await Task.WhenAll(GetStoreDetailAsync(), GetRegionAsync());
-            _isDataCompleted = true;
+            // The two requests fill different parts of the load and run concurrently. A failed
+            // request reports its error and leaves its part empty, and drawing still goes ahead
+            // with whatever was fetched.
+            await Task.WhenAll(GetStoreDetailAsync(load), GetRegionAsync(load));
+
+            // If a newer load has taken over, it does the drawing and ends the loading state.
+            if (load != _currentLoad)
+                return;
+
+            load.IsCompleted = true;
 
             InitializeMap();
             IsLoading = false;
@@ -111,42 +152,49 @@
 
         private void InitializeMap()
         {
+            var load = _currentLoad;
+
             // Nothing is drawn until the data and the map are both ready; the call that arrives
             // first just returns.
-            if (_isDataCompleted == false || _isMapLoaded == false)
+            if (load is null || load.IsCompleted == false || _isMapLoaded == false)
                 return;
 
-            if (_polygons is not null)
-                ScriptExecutor.AddRegions(_polygons);
-
-            if (_storeLocation is not null)
-            {
-                ScriptExecutor.AddStore(_storeLocation);
+            if (load.Polygons is not null)
+                ScriptExecutor.AddRegions(load.Polygons);
+
+            if (load.StoreLocation is not null)
+            {
+                ScriptExecutor.AddStore(load.StoreLocation);
 
                 // The map is centred on the store only when there is no polygon, whether the list
                 // is null or empty.
-                if ((_polygons == null) || (_polygons.Any() == false))
-                    ScriptExecutor.SetCenterMap(_storeLocation);
+                if ((load.Polygons == null) || (load.Polygons.Any() == false))
+                    ScriptExecutor.SetCenterMap(load.StoreLocation);
             }
 
             // A null radius compares false, as zero does. A radius of 3 is sent as "3km".
-            if (_radius > 0)
-                ScriptExecutor.AddRadius($"{_radius}km");
+            if (load.Radius > 0)
+                ScriptExecutor.AddRadius($"{load.Radius}km");
 
             // The legend is shown on every draw that passes the readiness check.
             ScriptExecutor.ShowLegend();
         }
 
-        private async Task GetRegionAsync()
+        private async Task GetRegionAsync(RegionLoad load)
         {
             var response = await _storeService.GetStoreSalesRegionAsync(StoreId);
 
             if (response.IsSuccess)
             {
-                // A missing polygon leaves _polygons null, which skips AddRegions and lets the
+                // A missing polygon leaves Polygons null, which skips AddRegions and lets the
                 // store centre the map.
-                _polygons = response.Data.Polygon?.Points;
-                _radius = response.Data.Radius;
+                load.Polygons = response.Data.Polygon?.Points;
+                load.Radius = response.Data.Radius;
+
+                // The lists are shared by all loads, so only the latest one may set them.
+                if (load != _currentLoad)
+                    return;
+
                 // StoreSalesRegionAddresses is assumed non-null on success.
                 LegalDongs = response.Data.StoreSalesRegionAddresses.LegalDongs;
                 AdminDongs = response.Data.StoreSalesRegionAddresses.AdminDongs;
@@ -157,7 +205,7 @@
             }
         }
 
-        private async Task GetStoreDetailAsync()
+        private async Task GetStoreDetailAsync(RegionLoad load)
         {
             var response = await _storeService.FindStoreDetailAsync(StoreId);
 
@@ -165,7 +213,7 @@
             {
                 // Only the store's coordinates are kept from the detail; InitializeMap uses them
                 // for the marker and, when there is no polygon, the map centre.
-                _storeLocation = response.Data.StoreAddresses.LatLng;
+                load.StoreLocation = response.Data.StoreAddresses.LatLng;
             }
             else
             {
